When a device brings several applications, the wizard always takes the first one and tries to rename it, even if a later one already has the wanted name. It should prefer the application already named as wanted, so the right one is set up and no other is renamed.

NormalizeApplication walks the children of the PLC logic and settles on the first one whose type implements IApplicationObject. The name is looked at only after that choice, to decide whether a rename is needed, and an exception from the rename is swallowed. With a single application this works well. With several, child order alone decides, and a sibling that already carries applicationName is never considered.

Take children "Safety" and "Application", in that order, with applicationName "Application". Today "Safety" is chosen and a rename to "Application" is attempted. That probably fails because the sibling holds the name, so the wizard carries on with "Safety" under its old name. With the change, "Safety" is passed over and "Application" is chosen, with no rename since the name already matches. If the children are "Safety" and "Motion" instead, no name matches, so "Safety" is still the one picked and renamed, as now.

The wanted name may sit on a later child, so I have to know whether it is present before the choosing loop commits to anything. I look for it first and keep the answer in nameInUse, then narrow the existing condition with it. Returning straight from the search would also work, but it would leave the name comparison inside the choosing loop always true. Narrowing the condition keeps one path for choosing and renaming, and that comparison still means something. The price is a second pass over the child stubs, which should be few.

The search requires both the type and the name, so a child called "Application" that is not an application does not count and the first real application is still taken. Names are compared with the same case-sensitive operator the rename check uses, so "APPLICATION" is not a match. The opening comment promises the first child unconditionally and has to be reworded. A test should pin down the matching child in second place, no match at all, and a non-application child holding the name.

@@ -207,16 +207,28 @@
         /// <param name="plcLogicGuid">The PLC logic GUID.</param>
         private Guid NormalizeApplication(string applicationName, int projHandle, Guid plcLogicGuid)
         {
-            // Uses the first application-typed child of the PLC logic. If its name differs from
-            // applicationName it is renamed; if renaming throws, the exception is swallowed and
-            // the child is kept under its old name.
+            // Prefers the application-typed child of the PLC logic that is already named
+            // applicationName. Without such a child the first application is used and renamed; if
+            // renaming throws, the exception is swallowed and the child is kept under its old name.
             Guid applicationGUID = Guid.Empty;
             IMetaObjectStub plcLogicStub = ObjectManager.GetMetaObjectStub(projHandle, plcLogicGuid);
+            bool nameInUse = false;
+            foreach (var childGuid in plcLogicStub.SubObjectGuids)
+            {
+                IMetaObjectStub childStub = ObjectManager.GetMetaObjectStub(projHandle, childGuid);
+                if (typeof(IApplicationObject).IsAssignableFrom(childStub.ObjectType) && childStub.Name == applicationName)
+                {
+                    nameInUse = true;
+                    break;
+                }
+            }
+
             foreach (var subObjGuid in plcLogicStub.SubObjectGuids)
             {
                 IMetaObjectStub stub = ObjectManager.GetMetaObjectStub(projHandle, subObjGuid);
 
-                if (typeof(IApplicationObject).IsAssignableFrom(stub.ObjectType))
+                // Applications under other names are passed over while one has the wanted name.
+                if (typeof(IApplicationObject).IsAssignableFrom(stub.ObjectType) && (!nameInUse || stub.Name == applicationName))
                 {
                     if (stub.Name != applicationName)
                     {
